The code that decides whether a device info buffer is text, and the code that prints it, are harder to follow than the job deserves. The text check wraps a flag, a break and two exits around one simple rule, and that rule is written as what to reject, with its meaning in a trailing comment. The text rendering walks the buffer in two near-identical loops and mixes indentation styles. Please simplify both so the accepted byte range is stated once and plainly. The printed text, the answer for every buffer and the behaviour on a missing buffer must stay exactly as they are.

The rule inside IsString is tiny: a byte is acceptable if it is zero or lies from 0x20 to 0x7F inclusive. The present code makes me work to see that. It copies InfoBuf into a local, opens a null check around everything, sets is_string to true, loops, flips the flag and breaks on the first bad byte, returns the flag, and then has a second return for the null case after the block. The condition itself is the negative of the rule, (item < 0x20 && item > 0x00) || item > 0x7F, so I have to invert it in my head, and a comment split over two lines explains the numbers.

ToString has a related problem. It calls IsString once, and then each branch has its own foreach over InfoBuf that differs only in how a single byte is appended. The prefix goes through a String variable that exists only to be handed to the StringBuilder constructor. The first two lines are indented with tabs, and so are the two length lines, which sit deeper than the block they belong to and look at a glance as if they were part of the else. None of this is a wrong result; it is a cost paid each time somebody reads or changes the method.

For the check, I want the sentence "the buffer is set and every byte is a text byte" to be the code. Enumerable.All says precisely that: it stops at the first element that fails, as the break does today, and it returns true for an empty sequence, as the flag does today when the loop never runs. With the null test in front of it and short-circuit evaluation, the whole body becomes one return statement. The price is an import of System.Linq, which is part of the standard library.

The byte rule goes into a small private static method, IsTextByte, stated positively, with its two bounds as named private constants next to the fields. I considered leaving the condition inline in a lambda, but then the null test, the quantifier and the range would all share one line, and the examples in the existing comment would have nowhere natural to sit. Being private, the method and constants cannot clash with anything in DeviceCtInfo or HostInfo, which derive from this class.

The inversion has to be exact, so I check it by value. The current condition rejects 0x01 to 0x1F and everything from 0x80 up. Its negation accepts 0x00 and 0x20 to 0x7F. The new expression is item == 0x00 || (item >= FirstTextByte && item <= LastTextByte) with the bounds 0x20 and 0x7F, which is the same set. Note that 0x7F is accepted today even though it is a control code; I keep that, since this is about clarity and not about a different rule.

For the rendering, one loop is enough. I take the result of IsString into a local before the loop, and inside it choose between appending the character and appending the two hex digits with a space. Calling IsString inside the loop would be shorter by a line but would rescan the buffer for each byte, so the local matters. Encoding.ASCII and BitConverter.ToString would be other routes, but BitConverter separates with dashes and leaves no trailing separator, so its result would need patching to match the present output, and it throws a different exception for null. The loop keeps the output obviously identical.

Take info number 1 and the buffer {0x41, 0x42, 0x00}. Today the flag stays true, the first loop runs, and the result is "InfoNum = 1", a newline, "InfoBuf = AB" followed by a NUL character, a newline and "Length = 3". With the new lines, All returns true, the single loop appends the same three characters, and the length line follows unchanged.

Now take {0x01, 0xAB}. Today the first byte satisfies item < 0x20 && item > 0x00, so the flag turns false, the break fires, and the else loop prints "01 AB " with its trailing space, then "Length = 2" on the next line. In the new form IsTextByte(0x01) is false, All stops there, and the loop takes the hex path for both bytes, giving the same "01 AB " including the trailing space.

A null buffer needs care because the two methods treat it differently. IsString answers false, and it still does, since the null test comes first. ToString gets that false and then fails with a NullReferenceException when it enumerates InfoBuf; the single loop fails in the same way at the same point. I leave that as it is, because inventing a printed form for a missing buffer would be a separate decision. The comment saying both branches loop over the buffer would become untrue, so it is reworded for the one loop.

The length is currently appended with AppendFormat and a bare "{0}". Appending the integer directly produces the same digits under the same current culture, so I chain it onto the label. Nothing public moves: the library wrapper constructs this class with a number and a buffer, and existing tests read InfoBuf and InfoNum, none of which is affected.

A test should pin the boundaries and not just typical strings: 0x00, 0x20 and 0x7F accepted, 0x01, 0x1F and 0x80 rejected, an empty buffer counted as a string, and null not. For ToString, the two buffers above compared against complete expected strings would cover both renderings, the trailing space and the length line. An empty buffer is worth adding too: it prints nothing after "InfoBuf = " and a length of 0, both now and afterwards.

@@ -4,6 +4,7 @@
  * print the bytes either as characters or as hex pairs, then appends the length.
  */
 using System;
+using System.Linq;
 using System.Text;
 using PCSC;
 
@@ -18,6 +19,10 @@
     {
         protected byte[] info_buf;
         protected uint info_num;
+
+        // Below are the ASCII control codes 0x01 - 0x1F, above is everything outside ASCII.
+        private const byte FirstTextByte = 0x20;
+        private const byte LastTextByte = 0x7F;
 
         /// <summary>
         /// Leaves info_num at 0 and info_buf null; subclasses assign both fields themselves.
@@ -50,48 +55,33 @@
 
         public bool IsString()
         {
-            var array = InfoBuf;
-            if (array != null)
-            {
-                var is_string = true;
-                foreach (var item in array)
-                {
-                    // For example, 0x41 and 0x00 pass, while 0x0A and 0x80 fail.
-                    if ((item < 0x20 && item > 0x00) || item > 0x7F)      // test ASCII control code values 0x01 - 0x1F
-                    {
-                        is_string = false;                // and above ASCII code 0x7F
-                        break;
-                    }
-                }
-                return is_string;
-            }
+            // A null buffer counts as not a string.
+            return InfoBuf != null && InfoBuf.All(IsTextByte);
+        }
 
-            // A null buffer counts as not a string.
-            return false;
+        // For example, 0x41 and 0x00 pass, while 0x0A and 0x80 fail.
+        private static bool IsTextByte(byte item)
+        {
+            return item == 0x00 || (item >= FirstTextByte && item <= LastTextByte);
         }
 
         public override string ToString()
         {
-			String s = "InfoNum = " + InfoNum.ToString() + "\nInfoBuf = ";
-			StringBuilder sb = new StringBuilder(s);
+            var sb = new StringBuilder("InfoNum = " + InfoNum.ToString() + "\nInfoBuf = ");
 
-            // ToString expects InfoBuf to be set, since both branches loop over it.
-            if (IsString() == true)
+            // ToString expects InfoBuf to be set, since the loop runs over it.
+            var is_string = IsString();
+            foreach (var item in InfoBuf)
             {
-                foreach (var item in InfoBuf)
+                // Outside a string each byte becomes two uppercase hex digits and a space,
+                // so {0x01, 0xAB} prints "01 AB ".
+                if (is_string)
                     sb.Append((char)item);
+                else
+                    sb.AppendFormat("{0:X2} ", item);
             }
-            else
-            {
-                foreach (var item in InfoBuf)
-                {
-                    // Each byte becomes two uppercase hex digits and a space, so {0x01, 0xAB}
-                    // prints "01 AB ".
-                    sb.AppendFormat("{0:X2} ", item);
-                }
-            }
-						sb.Append("\nLength = ");
-						sb.AppendFormat("{0}", InfoBuf.Length);
+
+            sb.Append("\nLength = ").Append(InfoBuf.Length);
             return sb.ToString();
         }
     }
